The rule that decides which ribbon contextual tab gets refreshed is harder to read than it needs to be. The call that updates the primary tab is written out twice, in two separate mode branches, and the rule itself can only be pieced together from nested conditions and comments scattered between them. Please simplify the selection logic so the primary update appears once and the rule is stated in one place, including in the method's documentation. This is a pure cleanup: for every mode, selector and active form, the same tab must receive the same group as today.

The method does two things: it works out the tab group of the active form, then decides whether that group goes to the primary tab, the secondary tab or nowhere. The second part branches on the swapper's mode first and on the selector inside each branch. Since both branches can end in the primary tab, UpdatePrimaryContextualTab is called from two places with the same argument. Anyone who changes how the primary tab is updated has to notice both, and anyone who wants to know when it is updated has to combine two conditions from different nesting levels.

The only thing the mode really changes for the primary tab is what the selector is compared with. In FloatingPanel mode it is compared with SwapperSelector.Primary, and in every other mode with items.ActiveSwapper. That fits a single boolean, chosen by a conditional expression on the mode. With that in hand there is one branch for the primary tab and one for the secondary tab, and the branches name the outcomes instead of the modes.

I considered resolving a target selector first and switching on it, but outside FloatingPanel mode an active Secondary selector still updates the primary tab, so the selector and the target are not the same thing and such a value would need a translation and a "none" case. A separate private method for the condition is also possible, but it would have a single caller and two short comparisons, so a well-named local is enough. The names isFloatingPanel and updatesPrimary carry most of what the inline comments have to explain today.

The secondary branch needs care. If it only tested for SwapperSelector.Secondary, a call with Secondary in a non-floating mode while Primary is active would start updating the secondary tab, where today it does nothing. So that branch must also require isFloatingPanel. Take exactly that input: at present the mode test fails, Secondary is compared with an ActiveSwapper of Primary, and no update happens. Under the new form updatesPrimary is false, isFloatingPanel is false, and again no update happens.

The opposite case is worth walking through too. With a non-floating mode, Secondary passed in and Secondary active, the present code takes the outer else, finds the selectors equal and updates the primary tab. The new condition picks the ActiveSwapper comparison, updatesPrimary is true, and the primary tab is updated through the one remaining call. In FloatingPanel mode, the same Secondary argument gives updatesPrimary false and reaches the secondary call, as it does now. A selector that is neither Primary nor Secondary, if one exists, still updates nothing in FloatingPanel mode. ActiveSwapper is still read only outside FloatingPanel mode, because the conditional expression evaluates just the side it picks.

The tab group lookup has a smaller version of the same awkwardness: a variable set to null and then overwritten inside an if. A single conditional initialiser says the same thing, and the value stays null when there is no active form. I use the plain conditional operator, which makes no assumption about the language version. I also leave the lookup ahead of the search for the swapper, so EffectiveContextualTabGroup is read at the same point as before, and I keep the existing check that skips everything when no swapper is found.

The documentation summary only says that the contextual tab is updated, which hides the part a caller most needs to know, so I move the mode rule there and keep one short comment beside the condition. Tests, if UIManager and the swapper can be set up for them, should pin down the combinations of mode, selector and active swapper, above all the two non-floating Secondary cases, and check that a null form passes null to the tab that is chosen. Nothing about the method's signature changes, so callers need no adjustment.

@@ -19,43 +19,35 @@
     {
         /// <summary>
         /// Update the Ribbon Contextual Tab.
+        /// In FloatingPanel mode the primary and secondary selectors each update their own tab.
+        /// In any other mode only the active swapper's selector causes an update, and it always
+        /// goes to the primary tab.
         /// </summary>
         /// <param name="currentSelector">Current explorer selector.</param>
         /// <param name="currentUIForm">The current active UI Form.</param>
         public static void UpdateRibbonContextualTab( SwapperSelector currentSelector, UIFormBase currentUIForm )
         {
             // With no active form, null is passed on as the tab group.
-            ToolBarContextualTabGroupAction contextualTabGroup = null;
-            if ( null != currentUIForm )
-            {
-                contextualTabGroup = currentUIForm.EffectiveContextualTabGroup;
-            }
+            ToolBarContextualTabGroupAction contextualTabGroup =
+                currentUIForm != null ? currentUIForm.EffectiveContextualTabGroup : null;
             // Looks up an ItemsSwapper under Application.Current.MainWindow.
             var items = Media.ExtendedVisualTreeHelper.GetChildByType<ItemsSwapper>( System.Windows.Application.Current.MainWindow );
 
             if (items != null)
             {
-                // In FloatingPanel mode each selector updates its own tab: Primary updates the
-                // primary tab and Secondary updates the secondary tab.
-                if (items.Mode == SwapperMode.FloatingPanel)
+                // The mode decides which selector the primary tab follows.
+                bool isFloatingPanel = items.Mode == SwapperMode.FloatingPanel;
+                bool updatesPrimary = isFloatingPanel
+                    ? currentSelector == SwapperSelector.Primary
+                    : currentSelector == items.ActiveSwapper;
+
+                if (updatesPrimary)
                 {
-                    if (currentSelector == SwapperSelector.Primary)
-                    {
-                        UIManager.Instance.UpdatePrimaryContextualTab(contextualTabGroup);
-                    }
-                    else if ( currentSelector == SwapperSelector.Secondary )
-                    {
-                        UIManager.Instance.UpdateSecondaryContextualTab( contextualTabGroup );
-                    }
+                    UIManager.Instance.UpdatePrimaryContextualTab(contextualTabGroup);
                 }
-                else
+                else if (isFloatingPanel && currentSelector == SwapperSelector.Secondary)
                 {
-                    // In other modes only the active swapper's selector causes an update, and it
-                    // always goes to the primary tab.
-                    if (currentSelector == items.ActiveSwapper)
-                    {
-                        UIManager.Instance.UpdatePrimaryContextualTab(contextualTabGroup);
-                    }
+                    UIManager.Instance.UpdateSecondaryContextualTab(contextualTabGroup);
                 }
             }
         }
